The user repository can tell us whom a given user delegates to, and who trusts a given user, but neither question can be asked from the other end. Nothing here answers who has delegated to this user, or whom this user trusts, although the same link rows hold both answers. Please make both relations readable in both directions, with the same choice about inactive users and the same null result for a failed query. A failure in a new listing should be recognisable in the log. The existing listings must keep their results and log texts.

Both relations are stored as link rows with two user columns, and each is read here from one end only. GetForDelegatesAsync keeps the OrgUserDelegate rows whose UserMainUid is the given user and returns the users found through UserSubUid. GetTrustUsersAsync works on SecUserSendersList the other way round: it keeps rows whose SubUid is the given user and returns the users found through MainUid. The opposite question is a matter of swapping the filter column and the join column, but no method offers it.

A caller who needs the missing direction has no good way round this. Asking GetForDelegatesAsync for every user in turn and looking for one particular delegate in the answers would work in principle, but it costs one query per user for something a single filtered join can answer. The data is already there, so the repository is the right place for it.

I want four public questions and two query bodies. GetForDelegatesAsync and GetTrustUsersAsync keep their names, parameters and return types. Beside them come GetUsersDelegatingToAsync and GetUsersTrustedByAsync with the same parameters. Each pair hands over to one private reader, ReadDelegationAsync or ReadTrustAsync, which also takes userIsMain, saying whether the given user stands in the main column of the row.

The obvious alternative is to copy each method and swap the two columns. That is easy to write, but it would repeat the activity rule, the null convention and, for trust, the whole TrustUser projection. A field later added to one projection and forgotten in the other would make the two trust lists differ for no reason. With one reader per relation, only the part that really depends on direction is written twice.

Another option is a single join whose key is chosen inside the lambda, something like userIsMain ? link.SubUid : link.MainUid. I avoid that because the condition would become part of the expression tree and would probably reach the database as a CASE in the join, which is hard on indexes. Choosing between two complete queryables in ordinary C# means only the selected one is ever translated, and it has a plain column on each side of the join.

A boolean for direction can be cryptic at the call site, so the public methods pass it as a named argument. An enum would read a little better, but the flag never leaves the private readers and has exactly two values, so a separate type seems more than this needs. The public method names carry the direction for everyone else.

Take delegation with A delegating to active B and inactive C, where A is active. Today GetForDelegatesAsync for A gives [B] with withDisabled false and [B, C] with true. Under the new lines it goes through userIsMain true, filters on UserMainUid equal to A, joins on UserSubUid and then applies the same activity condition, so it gives [B] and [B, C] again. Asking GetForDelegatesAsync about B today gives an empty array, since B has no row as main. The new GetUsersDelegatingToAsync for B filters on UserSubUid equal to B, joins on UserMainUid and gives [A].

For trust, take one row with MainUid A and SubUid B, both users active. GetTrustUsersAsync for B returns A today, and it still does, because it passes userIsMain false and that branch filters on SubUid and joins on MainUid. GetUsersTrustedByAsync for A takes the other branch and returns B. The defaults are therefore opposite in the two relations: the existing delegation method is the main side, the existing trust method is the sub side. That is the easiest thing to get wrong here, and the comment in the trust reader says it outright.

The filter on the link column now sits before the join instead of after it. For an inner join this selects the same rows, because the condition concerns only the link row. The activity condition stays after the join and is still withDisabled || IsActive == true. It always applies to the user being returned and never to the given user, so an inactive B can still be asked who delegates to B. Neither the present query nor the new one sorts, so no order is promised in either direction, and a pair linked by two rows still comes back twice.

The trust branches both produce the same anonymous pair of usersTrusts and users that the present join produces. This lets the TrustUser projection that follows stay exactly as it is and serve both directions. It also means both arms of the conditional have one type, so the compiler accepts them without my spelling out the link entity's type.

Failure handling stays inside the private readers, and the queryables are built inside the try block too, so anything thrown while composing or running a query still ends as a logged error and null. The log text needs some care. The existing directions keep their exact messages, while the new ones get their own wording with the user's uid, since otherwise a failed reverse listing would be logged as the existing one. The remark about the empty array also has to change, because "no delegates" would be wrong when the question is who delegates.

For callers of the existing methods nothing should move. The users service awaits both of them with userUid, withDisabled and ct, and those calls compile and behave as before. The two methods stop being async themselves and simply return the reader's task, which a caller who awaits it cannot tell apart. The new methods have no callers yet; wiring them into the service is a separate step.

Tests should pin the direction above all. With A delegating to active B and inactive C, I would check both lists from A with and without disabled users, [A] from B, and an empty, non-null result from a user without links. Making A inactive should empty the list for B unless withDisabled is true. The trust side deserves the same set, plus a check that the signing flag of the single row comes back equal from both ends, and a failing context should give null from all four methods.

@@ -1,8 +1,8 @@
 /*
- * Reads users for three listings without change tracking: a general user list shaped by
- * LazyLoadArgs, the users a given user delegates to, and the users who list a given user as
- * trusted, with their signing flag. Each query is wrapped so that any exception is logged and
- * turned into a null result, which callers must tell apart from an empty list.
+ * Reads users without change tracking: a general user list shaped by LazyLoadArgs, and the
+ * users linked to a given user by delegation or by trust, the latter with their signing flag.
+ * Both links can be read from either end. Each query is wrapped so that any exception is logged
+ * and turned into a null result, which callers must tell apart from an empty list.
  */
 using Pelrinor.Sphere.Api.Data.Extensions;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -47,52 +47,78 @@
             }
         }
 
-        public async Task<IEnumerable<SecUser>> GetForDelegatesAsync(Guid userUid, bool withDisabled,
+        public Task<IEnumerable<SecUser>> GetForDelegatesAsync(Guid userUid, bool withDisabled, CancellationToken ct)
+            => ReadDelegationAsync(userUid, userIsMain: true, withDisabled, ct);
+
+        /// <summary>
+        /// The reverse of GetForDelegatesAsync: the users who delegate to the given user.
+        /// </summary>
+        public Task<IEnumerable<SecUser>> GetUsersDelegatingToAsync(Guid userUid, bool withDisabled, CancellationToken ct)
+            => ReadDelegationAsync(userUid, userIsMain: false, withDisabled, ct);
+
+        private async Task<IEnumerable<SecUser>> ReadDelegationAsync(Guid userUid, bool userIsMain, bool withDisabled,
             CancellationToken ct)
         {
             try
             {
-                // Links delegation rows to the delegate's user through UserSubUid, keeps rows
-                // whose UserMainUid is the given user, and returns only the delegate users. For
-                // example, if A delegates to active B and inactive C, withDisabled false yields
-                // [B] and true yields [B, C].
-                var users = await _sphereContext.OrgUserDelegate
-                    .AsNoTracking()
-                    .Join(_sphereContext.SecUser.AsNoTracking(),
-                        delegates => delegates.UserSubUid,
-                        users => users.Uid,
-                        (delegates, users) => new { delegates, users })
-                    .Where(hrefd => hrefd.delegates.UserMainUid == userUid
-                                    && (withDisabled || hrefd.users.IsActive == true))
-                    .Select(h => h.users)
+                // UserMainUid delegates to UserSubUid; the users of the column opposite the given
+                // user are returned. For example, if active A delegates to active B and inactive
+                // C, A as main yields [B], or [B, C] with withDisabled, and B as sub yields [A].
+                var links = _sphereContext.OrgUserDelegate.AsNoTracking();
+                var secUsers = _sphereContext.SecUser.AsNoTracking();
+
+                var linkedUsers = userIsMain
+                    ? links.Where(link => link.UserMainUid == userUid)
+                        .Join(secUsers, link => link.UserSubUid, user => user.Uid, (link, user) => user)
+                    : links.Where(link => link.UserSubUid == userUid)
+                        .Join(secUsers, link => link.UserMainUid, user => user.Uid, (link, user) => user);
+
+                var users = await linkedUsers
+                    .Where(user => withDisabled || user.IsActive == true)
                     .ToArrayAsync(ct);
 
                 return users;
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, $"Ошибка получения списка делегирования для пользователя {userUid}");
+                _logger.LogError(exception, userIsMain
+                    ? $"Ошибка получения списка делегирования для пользователя {userUid}"
+                    : $"Ошибка получения списка делегировавших пользователю {userUid}");
 
-                // Null marks a failed query; an empty array means no delegates.
+                // Null marks a failed query; an empty array means no linked users.
                 return null;
             }
         }
 
-        public async Task<IEnumerable<TrustUser>> GetTrustUsersAsync(Guid userUid, bool withDisabled,
+        public Task<IEnumerable<TrustUser>> GetTrustUsersAsync(Guid userUid, bool withDisabled, CancellationToken ct)
+            => ReadTrustAsync(userUid, userIsMain: false, withDisabled, ct);
+
+        /// <summary>
+        /// The reverse of GetTrustUsersAsync: the users whom the given user trusts.
+        /// </summary>
+        public Task<IEnumerable<TrustUser>> GetUsersTrustedByAsync(Guid userUid, bool withDisabled, CancellationToken ct)
+            => ReadTrustAsync(userUid, userIsMain: true, withDisabled, ct);
+
+        private async Task<IEnumerable<TrustUser>> ReadTrustAsync(Guid userUid, bool userIsMain, bool withDisabled,
             CancellationToken ct)
         {
             try
             {
-                // The join runs the other way from delegation: it matches rows whose SubUid is the
-                // given user and returns the MainUid side, the users who trust this user.
-                var users = await _sphereContext.SecUserSendersList
-                    .AsNoTracking()
-                    .Join(_sphereContext.SecUser.AsNoTracking(),
-                        usersTrusts => usersTrusts.MainUid,
-                        users => users.Uid,
-                        (usersTrusts, users) => new { usersTrusts, users })
-                    .Where(hrefd => hrefd.usersTrusts.SubUid == userUid
-                                    && (withDisabled || hrefd.users.IsActive == true))
+                // MainUid trusts SubUid. GetTrustUsersAsync asks from the sub side, the other way
+                // from GetForDelegatesAsync, and gets the users who trust the given user.
+                var links = _sphereContext.SecUserSendersList.AsNoTracking();
+                var secUsers = _sphereContext.SecUser.AsNoTracking();
+
+                var linkedUsers = userIsMain
+                    ? links.Where(link => link.MainUid == userUid)
+                        .Join(secUsers, link => link.SubUid, user => user.Uid,
+                            (usersTrusts, users) => new { usersTrusts, users })
+                    : links.Where(link => link.SubUid == userUid)
+                        .Join(secUsers, link => link.MainUid, user => user.Uid,
+                            (usersTrusts, users) => new { usersTrusts, users });
+
+                var users = await linkedUsers
+                    .Where(hrefd => withDisabled || hrefd.users.IsActive == true)
                     .Select(h => new TrustUser
                     {
                         User = new SecUser
@@ -113,7 +139,9 @@
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Ошибка получения списка доверенных лиц для пользователя");
+                _logger.LogError(exception, userIsMain
+                    ? $"Ошибка получения списка лиц, которым доверяет пользователь {userUid}"
+                    : "Ошибка получения списка доверенных лиц для пользователя");
 
                 return null;
             }
